The dot-to-dot and colouring activity can only be played once per scene load. After the last part is painted and FinalDoneBtn appears, there is no way to play the same picture again or move on to another of the five sets without reloading. Everything is wired for a single pass: the clicked points keep their finished sprite, the lines stay visible, the painted parts keep their colours and LineId stays at the end.

Buttons in the scene should be able to restart the current picture from its first point with clean colours, and to move on to the following picture, wrapping after the fifth.

Today presetup runs once from Start. It reads CommonManager.DotGameId into CurId, shows DotImg[CurId], hides ColorPanel and sets the background sprite. It then walks five separate if blocks to choose Points, parts and Lines, allocating checkArr in each. After that it disables drag on every point, hides every line, names the points "0" to "n-1" and calls OnStartPoint. The run only moves forward from there. DotsClk gives the clicked point FinalSprs and shows a line. EndDrag changes the Image colour of each painted part, and conditioncheck turns on FinalDoneBtn. Nothing ever winds any of this back.

That makes a second round impossible, and not just because no method exists. Calling presetup again would leave LineId wherever it ended, for example at 5 for a five-point set. OnStartPoint would then go straight to DoneBtn. Every point already clicked would still show FinalSprs, and every part would keep its painted colour. checkArr would be reallocated, so conditioncheck would count zero. The picture would look finished while the logic said it was not. ColorImg[CurId] would also stay on top of the freshly shown DotImg.

What I want is two public entry points a scene button can call: one that replays the current picture and one that advances to the next set. Both need the same two halves. The first half clears away what the current run changed. The second half is what presetup already does, but for an id that I pass in instead of one read from CommonManager. So I split presetup. It keeps its name and stays the only thing Start calls, and it now forwards CommonManager.DotGameId into a setup routine that takes the id. RestartGame passes CurId again. NextGame passes (CurId + 1) % 5.

I thought about having NextGame write the next id into CommonManager.DotGameId and then call presetup unchanged. I do not know whether that member can be assigned from here. Other scenes probably read it to decide what to open, so quietly changing it from inside the activity could also surprise them. Keeping the id local in CurId avoids both problems. The first setup still comes from CommonManager exactly as now.

The five if blocks become a switch in a small selection helper. Once setup can run more than once, it is worth having the set choice in one place. The checkArr allocation, copied into each block today, moves after the switch as a single line. For ids 0 to 4 the behaviour is identical. For any other id the old chain assigned nothing and allocated nothing, and the switch also assigns nothing. The following parts.Length would fail on a first run just as Points.EnableDrag would have before. DotImg and BgSprs are still indexed before any of this, so the existing range comment stays true and stays where it is.

Undoing the visual changes is the delicate part, because the code never records what a point or part looked like before the run. DotsClk and OnStartPoint overwrite point sprites with ClickSprs and FinalSprs. EndDrag overwrites part colours with setColor entries. So setup now captures, after naming the points and before OnStartPoint puts ClickSprs on the next point, each point's current Image sprite and each part's Image colour. The points are read through GetComponent<UnityEngine.UI.Image>(), the same fully qualified form the file already uses for parts. I guard the point lookup against a missing Image, since point 0 never goes through SetSprite here and might be built differently. Parts can keep the unguarded lookup because EndDrag already relies on it.

The clearing routine then hides DoneBtn, FinalDoneBtn, ColorPanel and Runobj. It hides both DotImg[CurId] and ColorImg[CurId], hides the current Lines and disables drag on all current Points. It turns off every point's Animator where there is one, puts the saved sprite back with SetSprite using the same 100, true arguments the file uses everywhere, and restores every part colour. Last, it sets LineId back to 1. The Animator lookup is null-checked because the code only ever touches Animators on points from index 1 upwards. I should not assume point 0 has one.

The order inside RestartGame and NextGame matters. Clearing has to happen while Points, parts and Lines still refer to the old set, and before setup swaps them. Otherwise NextGame would reset the new set's objects and leave the old picture's lines and colours behind. Setup runs afterwards, shows the new DotImg and background, hides its lines, re-captures the start state and enables the point at index 1.

A worked example: five points in set 0, all four correct clicks made, colouring finished. LineId is 5, Lines[0] to Lines[3] are visible, points 1 to 4 show FinalSprs, and FinalDoneBtn is on. With the present code a button has nothing to call. With the new lines, RestartGame hides FinalDoneBtn and ColorImg[0], hides the four lines, restores the original sprites on points 1 to 4 and the original colours on every part, and sets LineId to 1. Setup for id 0 then shows DotImg[0] again and gives point 1 ClickSprs with its Animator running. A click on the point named "1" reveals Lines[0] exactly as on the first run.

A second example is NextGame from CurId 4. The old set is cleared, (4 + 1) % 5 gives 0, and Points1, parts1 and Lines1 come back into use. From CurId 1 it moves to 2 and shows DotImg[2] with BgSprs[2]. The modulus is a named constant next to the fields rather than a bare 5, and its comment ties it to the five sets presetup knows about.

Edge cases: restarting halfway through the dot stage works the same way, because clearing never assumes the run finished. Lines that were never shown are simply hidden again, and LineId goes back to 1 from wherever it was. Restarting mid-drag hides Runobj, which EndDrag would otherwise have done. Points beyond LineId never had their sprite changed, so restoring them writes back what they already show. DoneBtn being hidden covers a restart pressed between the last click and ColorChange.

Callers that exist today see no difference. Start still calls presetup, which still reads CommonManager.DotGameId. Points are still named from "0", so a test calling DotsClk on a point from Points1 or Points2 behaves as before. BeginDrag, OnDrag and EndDrag are untouched, so dragging brush "1" to a position and releasing still paints and counts exactly as it does now. LineId keeps its public name and its default of 1. Its doc comment gains the fact that it returns to 1 on restart or on moving to another picture.

For tests I would pin down a few things. After completing a set and calling RestartGame, LineId is 1, only point 1 is draggable, every line is inactive and every part has its starting colour. A DotsClk on point 1 then shows Lines[0] again. NextGame from id 4 should end with CurId 0 and DotImg[0] active. After NextGame, the previous set's ColorImg should be inactive, and painting all parts of the new set should turn FinalDoneBtn on again.

The header comment at the top also describes the activity as a single pass, so it gets a sentence saying that RestartGame and NextGame clear the run and set up the same or the following picture.

@@ -3,7 +3,9 @@
  * and part sets from CommonManager.DotGameId. It then enables only the next point to click. Each
  * correct click reveals the line leading to that point and moves on, and after the last point
  * DoneBtn appears. ColorChange then swaps in the colouring picture, where a dragged brush paints
- * parts, and conditioncheck shows FinalDoneBtn once all parts are painted.
+ * parts, and conditioncheck shows FinalDoneBtn once all parts are painted. RestartGame and NextGame
+ * put the current picture back as it was set up, then set up the same picture again or the
+ * following one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 public class DotsJoin : MonoBehaviour
 {
     /// <summary>
-    /// Index of the point to click next; it starts at 1 because point 0 is the start, and
+    /// Index of the point to click next; it starts at 1, and goes back to 1 whenever a picture is
+    /// restarted or replaced, because point 0 is the start, and
     /// Lines[LineId - 1] joins point LineId - 1 to point LineId.
     /// </summary>
     public int LineId = 1;
@@ -35,6 +38,11 @@
     public int[] checkArr;
     int colorval;
     float dist;
+    // There are five point, line and part sets, so NextGame wraps after the fifth.
+    const int SetCount = 5;
+    // What each point and part looked like when its set was set up, so a restart can put it back.
+    Sprite[] pointStartSprs;
+    Color[] partStartCols;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,49 +51,19 @@
 
     void presetup()
     {
-         CurId = CommonManager.DotGameId;
+        SetupGame(CommonManager.DotGameId);
+    }
+
+    void SetupGame(int id)
+    {
+        CurId = id;
         // DotImg and BgSprs are indexed before any range check, so both need an entry for every id
         // that can arrive.
         DotImg[CurId].SetActive(true);
         ColorPanel.SetActive(false);
         Bg.SetSprite(BgSprs[CurId], 100, true);
-        if(CurId==0)
-        {
-            Points = Points1;
-            parts = parts1;
-            Lines =Lines1;
-            checkArr = new int[parts.Length];
-        }
-
-        if (CurId == 1)
-        {
-            Points = Points2;
-            parts = parts2;
-            Lines = Lines2;
-            checkArr = new int[parts.Length];
-        }
-        if (CurId == 2)
-        {
-            Points = Points3;
-            parts = parts3;
-            Lines = Lines3;
-            checkArr = new int[parts.Length];
-        }
-
-        if (CurId == 3)
-        {
-            Points = Points4;
-            parts = parts4;
-            Lines = Lines4;
-            checkArr = new int[parts.Length];
-        }
-        if (CurId == 4)
-        {
-            Points = Points5;
-            parts = parts5;
-            Lines = Lines5;
-            checkArr = new int[parts.Length];
-        }
+        SelectSet(CurId);
+        checkArr = new int[parts.Length];
 
         
         Points.EnableDrag(false);
@@ -97,7 +75,53 @@
             Points[i].name = i.ToString();
 
         }
+        // Saved before OnStartPoint gives the next point ClickSprs, so these are the untouched looks.
+        pointStartSprs = new Sprite[Points.Length];
+        for (int i = 0; i < Points.Length; i++)
+        {
+            UnityEngine.UI.Image img = Points[i].GetComponent<UnityEngine.UI.Image>();
+            pointStartSprs[i] = img != null ? img.sprite : null;
+        }
+        partStartCols = new Color[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partStartCols[i] = parts[i].GetComponent<UnityEngine.UI.Image>().color;
+        }
         OnStartPoint();
+    }
+
+    void SelectSet(int id)
+    {
+        // Points, parts and Lines follow the set for the id; an id outside 0 to 4 leaves them as
+        // they were.
+        switch (id)
+        {
+            case 0:
+                Points = Points1;
+                parts = parts1;
+                Lines = Lines1;
+                break;
+            case 1:
+                Points = Points2;
+                parts = parts2;
+                Lines = Lines2;
+                break;
+            case 2:
+                Points = Points3;
+                parts = parts3;
+                Lines = Lines3;
+                break;
+            case 3:
+                Points = Points4;
+                parts = parts4;
+                Lines = Lines4;
+                break;
+            case 4:
+                Points = Points5;
+                parts = parts5;
+                Lines = Lines5;
+                break;
+        }
     }
     void OnStartPoint()
     {
@@ -193,4 +217,48 @@
 
         }
     }
+
+    public void RestartGame()
+    {
+        // Plays the same picture again from point 1 with its parts unpainted.
+        ClearGame();
+        SetupGame(CurId);
+    }
+
+    public void NextGame()
+    {
+        // Moves on to the following picture, wrapping from the last set back to the first.
+        ClearGame();
+        SetupGame((CurId + 1) % SetCount);
+    }
+
+    void ClearGame()
+    {
+        // Undoes what the current run changed while Points, parts and Lines still hold its set.
+        DoneBtn.SetActive(false);
+        FinalDoneBtn.SetActive(false);
+        ColorPanel.SetActive(false);
+        Runobj.SetActive(false);
+        DotImg[CurId].SetActive(false);
+        ColorImg[CurId].SetActive(false);
+        Lines.Active(false);
+        Points.EnableDrag(false);
+        for (int i = 0; i < Points.Length; i++)
+        {
+            Animator anim = Points[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.enabled = false;
+            }
+            if (pointStartSprs[i] != null)
+            {
+                Points[i].SetSprite(pointStartSprs[i], 100, true);
+            }
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].GetComponent<UnityEngine.UI.Image>().color = partStartCols[i];
+        }
+        LineId = 1;
+    }
 }
